On the payment type screen, only five payment types fit on a page. Pressing the shortcut key of a type that sits on another page selects nothing and says nothing, so the cashier may carry on with the earlier choice. A shortcut key should select its payment type whichever page is showing, and bring that page into view. Keys for types that are not offered should still do nothing.

The key overload of eleClick resolves KeyName to an entry in All, then starts with btnView as null and searches flowPanelPayMentList.Controls for the matching button. That panel only ever holds one page: the paging code builds at most five buttons, clears the panel and adds the new ones. A payment type on any other page therefore has no button to find, btnView stays null, and the click handler it is passed to probably just ignores a null sender. The key press is lost silently. If another type was picked earlier, that choice most likely remains in ReturnType, which matters because PayEnter reads ReturnType and ReturnNo from this form.

The remedy is to work out which page holds the payment and show it before the search runs. I considered setting ReturnType directly from the key, but that would leave the panel showing a page without the chosen type, so the cashier would have no visible confirmation. Turning the page first lets the existing search and click path do the selection exactly as a mouse click would. Calling NextButton_Click repeatedly would also get there, but it only goes one way and rebuilds the panel at every step.

Jumping to an arbitrary page needs a routine that takes the page number. PriorButton_Click and NextButton_Click each carry their own page-building code, differing only in whether PageNum goes down or up. I move that into a private ShowPage(int page), which sets PageNum and then fills the panel, and have both buttons call it with PageNum - 1 or PageNum + 1. Their guards stay in front of the call, so the first and last pages still stop where they do today. The page position must come from the same joined list that paging uses, not from the position in All, because the offered list can be shorter or in a different order.

Take seven offered types with the first page showing, and press the key of the sixth. At present PageNum is 0, the panel holds the first five, and nothing matches. With the change the index is 5, 5 / 5 gives page 1, ShowPage(1) puts the remaining two on the panel, and the search finds the button. For the third type the index is 2, 2 / 5 is 0, and the page is not rebuilt. From page 1 the same key goes back to page 0, so it works in both directions.

A key whose type is in All but not offered gives an index of -1. That has to return before the division, since -1 / 5 is 0 in C# and would otherwise flip the panel to the first page for no reason. A test should pin down selection from a later page and from an earlier one, that PageNum follows the jump so the paging buttons continue from there, and that a key for a type not offered leaves both the page and the current selection alone.

@@ -121,27 +121,23 @@
         {
             if (PageNum <= 0)
                 return;
-            this.PageNum--;
-            var PayList = App_Code.BufferList.EvtatixPaymentList.Join(All, list1 => list1.Id, list2 => list2.Id, (list1, list2) => list1);
-            int count = PayList.Count() - (PageNum * 5);
-            count = count > 5 ? 5 : count;
-            enterCon[] eles = new enterCon[count];
-            var PayARRAY = PayList.ToArray();
-            for (int i = 0; i < count; i++)
-            {
-                var payment = PayARRAY[(PageNum * 5) + i];
-                var pay = All.Where(t => t.Id == payment.Id).First();
-                eles[i] = AddBtnPay(pay);
-            }
-            flowPanelPayMentList.Controls.Clear();
-            this.flowPanelPayMentList.Controls.AddRange(eles);
+            ShowPage(PageNum - 1);
         }
         public void NextButton_Click(object sender, EventArgs e)
         {
             var PayList = App_Code.BufferList.EvtatixPaymentList.Join(All, list1 => list1.Id, list2 => list2.Id, (list1, list2) => list1);
             if (PayList.Count() <= (PageNum + 1) * 5)
                 return;
-            this.PageNum++;
+            ShowPage(PageNum + 1);
+        }
+        /// <summary>
+        /// 显示指定页的支付方式
+        /// </summary>
+        /// <param name="page">页码，从0开始</param>
+        private void ShowPage(int page)
+        {
+            var PayList = App_Code.BufferList.EvtatixPaymentList.Join(All, list1 => list1.Id, list2 => list2.Id, (list1, list2) => list1);
+            this.PageNum = page;
             int count = PayList.Count() - (PageNum * 5);
             count = count > 5 ? 5 : count;
             enterCon[] eles = new enterCon[count];
@@ -248,6 +244,15 @@
             if (selePays.Count > 0)
             {
                 var pay = selePays.First();
+                //支付方式可能不在当前页，先翻到它所在的页
+                var PayList = App_Code.BufferList.EvtatixPaymentList.Join(All, list1 => list1.Id, list2 => list2.Id, (list1, list2) => list1);
+                int index = PayList.ToList().FindIndex(t => t.Id == pay.Id);
+                if (index < 0)
+                    return;
+                if (index / 5 != PageNum)
+                {
+                    ShowPage(index / 5);
+                }
                 UserControls.enterCon btnView = null;
                 foreach (Control ctrl in this.flowPanelPayMentList.Controls)
                 {
